When a mode has cells, its tree shows three category nodes: Cell Master, Cells and Compatibility Attributes. Their titles never change, so the only way to tell how many cells or attributes a mode has is to expand each category and count the entries. On fixtures with many cells this is tedious and easy to get wrong.

Add an opt-in setting on the mode node that shows the number of entries after each category name, for example "Cells (8)". The count should stay correct as the lists change. With the setting off, the titles must stay exactly as they are now.

Today `CreateCellCategories` builds the three category nodes as `FixtureNode` instances. Their first constructor argument is a literal: "Cell Master", "Cells" or "Compatibility Attributes". That argument is probably the text shown in the tree. After that nothing touches the category text again. `UpdateTree` only calls `MergeTree` to fill each category from `mode.CellMaster`, `mode.Cells` and `Children`. The titles are fixed, so the sizes of the lists appear nowhere at the category level.

Counts are a natural fit here, because every change to the lists already comes back through `UpdateTree`. The `Cells` and `CellMaster` setters subscribe `OnChildrenChanged`, and that calls `UpdateTree` on every ListChanged event, including ItemChanged. The `Children` list is probably wired to the same virtual `UpdateTree` by the base class. If I retitle the categories at the end of the has-cells branch of `UpdateTree`, after the three merges, the titles follow every add, remove and reset.

I count `node.Nodes.Count` on each category after its merge rather than counting the source lists. That way the number always matches what the user actually sees under the category. It also avoids guessing the concrete type of `mode.CellMaster` and `mode.Cells`, which are only known here as things that can be passed to `Cast`. `Nodes.Count` counts direct children only. The attribute-link nodes hanging under each `CellsTreeBinding` are therefore not added to the Cells total, and that is what the user means by the number of cells.

The feature is opt-in through a public bool property, `ShowCategoryCounts`, which is false by default. `ModeListTreeBinding` creates these nodes with `new ModeTreeBinding(item, null, this.iconList)` and sets nothing else, so existing trees keep their current titles. The setter only acts when the value actually changes. It then retitles whichever category nodes exist, and does not rebuild their contents. A full `UpdateTree` would work too, but it would merge all three lists again just to change three strings. Retitling alone is enough because the child nodes are already in place.

To keep the plain names in one place, I move the three literals into private constants. `CreateCellCategories` and the retitling code both use them. The rule for the title text then lives in one helper. It takes a node and its base title, returns early for a null node, and builds either the bare title or "title (count)". It writes `Text` only when the text differs, so an unchanged title does not make the TreeView repaint the node. With the option off, the helper writes the bare constant, which equals the text the constructor gave the node. So the off path is a no-op for a node that was never retitled, and it restores the plain name after the option is switched off.

Null category nodes have to be handled. While the mode has no cells, `RemoveCellCategories` sets all three fields to null and `base.UpdateTree` puts the attributes directly under the mode. Toggling the option then must do nothing, and the null check in the helper covers that. When the mode gains cells again, `CreateCellCategories` creates the nodes with their plain names, and the retitling at the end of `UpdateTree` adds the counts. No new node is ever left with a stale count. Empty lists simply give "(0)", which is useful in itself because it shows a category is empty without expanding it.

Two comments become inaccurate and need fixing. The file header says the category nodes are fixed and does not mention titles, so I add a sentence about the option. The comment in `CreateCellCategories` says the categories are "titled by their fixed names". That is now only the starting title, so I reword it to say the counts are added later in `UpdateTree`.

Here is an example: a mode with two cell-master entries, eight cells and three compatibility attributes. Under the present lines the categories read "Cell Master", "Cells" and "Compatibility Attributes" whatever the lists hold. With `ShowCategoryCounts` set to true they read "Cell Master (2)", "Cells (8)" and "Compatibility Attributes (3)". This assumes `MergeTree` yields one node per element, which is probably its contract. If a cell is then removed from `mode.Cells`, its ListChanged event runs `UpdateTree` and the middle title becomes "Cells (7)". Setting the option back to false immediately restores the three plain names.

A second example is a mode without cells and with four attributes. The tree shows four attribute nodes directly under the mode, both now and after the change. Turning the option on changes nothing visible, because there are no category nodes to retitle.

One risk remains to check. If `FixtureNode` recomputes its own `Text` from its data on some later event, it could overwrite the count. The category nodes are bound to the mode with no child list, so this is probably not the case, but it should be confirmed. Tests should cover these cases:
- the default titles are unchanged;
- with the option on, each title carries the direct child count;
- the counts follow list changes;
- turning the option off restores the plain names;
- toggling the option on a mode without cells neither throws nor alters the attribute nodes.

@@ -5,6 +5,7 @@
  * attributes hang directly under this node as in AttributeListTreeBinding. Changes to any of the
  * three lists rebuild the tree through UpdateTree, which creates or removes the category nodes to
  * match. ModeCell children become CellsTreeBinding nodes bound to the cell's attribute links.
+ * When ShowCategoryCounts is set, each category title ends with the number of entries under it.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,53 @@
         private TreeNode cellListNode;
         private TreeNode compatibilityNode;
 
+        private const string CellMasterTitle = "Cell Master";
+        private const string CellListTitle = "Cells";
+        private const string CompatibilityTitle = "Compatibility Attributes";
+
+        bool showCategoryCounts;
+        /// <summary>
+        /// When set, the category nodes show the number of entries under them after their fixed
+        /// names, for example "Cells (8)". Changing it retitles existing category nodes at once
+        /// without rebuilding their contents; it has no effect while the mode has no cells.
+        /// </summary>
+        public bool ShowCategoryCounts
+        {
+            get { return showCategoryCounts; }
+            set
+            {
+                if (showCategoryCounts != value)
+                {
+                    showCategoryCounts = value;
+                    UpdateCategoryTitles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of each existing category node to its fixed name, followed by the count
+        /// of its child nodes when ShowCategoryCounts is set. Missing category nodes are skipped.
+        /// </summary>
+        private void UpdateCategoryTitles()
+        {
+            SetCategoryTitle(cellMasterNode, CellMasterTitle);
+            SetCategoryTitle(cellListNode, CellListTitle);
+            SetCategoryTitle(compatibilityNode, CompatibilityTitle);
+        }
+
+        private void SetCategoryTitle(TreeNode node, string title)
+        {
+            if (node == null)
+                return;
+
+            string text = showCategoryCounts
+                ? string.Format("{0} ({1})", title, node.Nodes.Count)
+                : title;
+
+            if (node.Text != text)
+                node.Text = text;
+        }
+
         /// <summary>
         /// Creates whichever category nodes are missing; when all three are missing, the direct
         /// attribute nodes are cleared first so they are not left beside the categories.
@@ -94,10 +142,10 @@
                 if (cellListNode == null && compatibilityNode == null)
                     Nodes.Clear();
 
-                // Category nodes are bound to the mode itself with no child list, titled by their
-                // fixed names; their contents are filled by MergeTree from UpdateTree rather than
-                // by their own binding.
-                cellMasterNode = new FixtureNode("Cell Master", "CellMaster", (IFixtureElement)Data);
+                // Category nodes are bound to the mode itself with no child list, first titled by
+                // their fixed names; their contents are filled by MergeTree from UpdateTree rather
+                // than by their own binding, and UpdateTree then adds the counts if enabled.
+                cellMasterNode = new FixtureNode(CellMasterTitle, "CellMaster", (IFixtureElement)Data);
                 cellMasterNode.ImageKey = "CellMaster";
                 cellMasterNode.SelectedImageKey = "CellMaster";
                 Nodes.Add(cellMasterNode);
@@ -105,7 +153,7 @@
 
             if (cellListNode == null)
             {
-                cellListNode = new FixtureNode("Cells", "Cells", (IFixtureElement)Data);
+                cellListNode = new FixtureNode(CellListTitle, "Cells", (IFixtureElement)Data);
                 cellListNode.ImageKey = "Cells";
                 cellListNode.SelectedImageKey = "Cells";
                 Nodes.Add(cellListNode);
@@ -113,7 +161,7 @@
 
             if (compatibilityNode == null)
             {
-                compatibilityNode = new FixtureNode("Compatibility Attributes", "ModeAttributes", (IFixtureElement)Data);
+                compatibilityNode = new FixtureNode(CompatibilityTitle, "ModeAttributes", (IFixtureElement)Data);
                 compatibilityNode.ImageKey = "Attribute";
                 compatibilityNode.SelectedImageKey = "Attribute";
                 Nodes.Add(compatibilityNode);
@@ -159,6 +207,7 @@
                 MergeTree(cellMasterNode, mode.CellMaster.Cast<IFixtureElement>());
                 MergeTree(cellListNode, mode.Cells.Cast<IFixtureElement>());
                 MergeTree(compatibilityNode, Children.Cast<IFixtureElement>());
+                UpdateCategoryTitles();
             }
             else
             {
